When one of the `int` or `long` column getters hits an `SQLException` and the error hook supplies no replacement value, the caller gets a null reference failure instead of the database error. The real cause, with its message, SQL state and vendor code, is lost, and code that handles `SQLException` never sees it. In that case these getters should fail with the `SQLException` that was caught. They must not invent a number such as 0, which would pass for real column data. When the hooks do supply a value, the result stays as it is today.

In the four primitive getters, the catch block takes the `SQLException`, passes it to `onErrorForAll`, sends whatever comes back through `postForAll`, casts that to `Integer` or `Long`, and calls `intValue` or `longValue` on it in the same expression. That works only if the hooks end with a boxed number. A cast of null to `Integer` succeeds quietly in C#, so when the result is null it is the `intValue` call that fails, with a `NullReferenceException`. The failure comes from inside the catch block, so it replaces the `SQLException` that was being handled.

The header comment says the getters return whatever `onErrorForAll` produces after `postForAll`. For a getter that returns a reference type, null is at least a value it can return. For a primitive it is not, and nothing in these four blocks allows for that. I have not confirmed when `onErrorForAll` returns null; probably it either throws or returns a recovered result, and that should be checked in the base class. Still, both hooks deal in plain objects, and the cast and unboxing here are the only places where a missing value matters, so these getters should cope with one whatever the hooks do now.

Take the block that uses `methodObject34`, and suppose the caught exception has the message "Closed connection" and `onErrorForAll` and `postForAll` both give null. Today the expression becomes `((Integer)null).intValue()`, and the caller receives a `NullReferenceException` that says nothing about the connection. With the new lines the null is noticed before unboxing and the caller receives the `SQLException` with "Closed connection". If the hooks give an `Integer` of 42 instead, both the present and the new lines return 42. The `methodObject102` block behaves the same way with a `Long`.

The tempting alternative is to return 0 when there is no value. I reject it because in JDBC a 0 from a numeric getter already means either a stored zero or SQL NULL, so a failed read would turn into believable data. Wrapping the null failure in a new `SQLException` is also worse than it looks: I would have to make up a message, and the caller would lose the SQL state and vendor code of the exception already in hand. That exception is the accurate answer, and callers of a JDBC getter already have to deal with its type.

I test the result after `postForAll`, not between the two hooks. The post step then still runs on the error path exactly once, with the same arguments as now, and a null that comes from either hook is covered by one check. If `onErrorForAll` or `postForAll` throws, that exception leaves the block just as it does today, because the check is never reached. A value of the wrong type still fails at the cast; that is a fault in a hook, and I do not want to disguise it.

For the rethrow I use a bare `throw`, which is legal because the check sits directly in the catch block. It passes on the caught exception with its stack trace intact, whereas `throw ex` would restart the .NET trace at this point. `MapException` is called with `NoRemapping`, so `ex` is probably the same object anyway, and the hook has seen the very exception the caller ends up with.

I considered one shared helper, but the two boxed types differ and a bare `throw` cannot move out of the catch block, so a helper would save little. Each block already spells out its own sequence with its own method object, and a local variable plus a check fits that. The header comment does need a sentence, since its claim about the error path stops being true for the `int` and `long` getters. The comment in the `methodObject34` block needs to speak of a non-null value only.

A test should use a delegate that throws a known `SQLException` and an error hook that returns null, and check for each of the four getters that the same exception instance arrives and that `postForAll` ran once on the error path. A second case should have the hook return a boxed value, including zero, and check that it is returned normally, so that the check is pinned to null and not to a zero number.

@@ -2,7 +2,8 @@
  * Wraps a result set delegate so that each column getter runs inside a fixed interception
  * sequence. Most getters run a pre-step, call the same getter on `@delegate`, pass the value
  * through `postForAll`, and cast it back. If an `SQLException` is caught, they return whatever
- * `onErrorForAll` produces after it has also passed through `postForAll`. Each getter passes one
+ * `onErrorForAll` produces after it has also passed through `postForAll`. The `int` and `long`
+ * getters rethrow the exception if that value is null. Each getter passes one
  * `methodObjectN` field to every step, so the pre, post and error hooks all see the same method. A
  * few results are wrapped by `proxyFactory.proxyForCache` before `postForAll`. The `NClob` getters
  * and the plain `getObject` overloads forward to the base class instead.
@@ -81,9 +82,16 @@
             catch (SQLException e)
             {
                 SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                // Whatever `onErrorForAll` returns must also come out of `postForAll` as an
-                // `Integer`, because it is unboxed in the same way.
-                return ((Integer)postForAll(adf.methodObject34, onErrorForAll(adf.methodObject34, ex))).intValue();
+                // A non-null value from the hooks must come out of `postForAll` as an `Integer`,
+                // because it is unboxed in the same way.
+                object recovered = postForAll(adf.methodObject34, onErrorForAll(adf.methodObject34, ex));
+                if (recovered == null)
+                {
+                    // An `int` cannot express a missing value, and 0 would look like real data.
+                    // The caught exception is therefore passed on to the caller.
+                    throw;
+                }
+                return ((Integer)recovered).intValue();
             }
         }
 
@@ -103,7 +111,14 @@
             catch (SQLException e)
             {
                 SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((Integer)postForAll(adf.methodObject35, onErrorForAll(adf.methodObject35, ex))).intValue();
+                object recovered = postForAll(adf.methodObject35, onErrorForAll(adf.methodObject35, ex));
+                if (recovered == null)
+                {
+                    // There is no value to unbox, so the caught exception is passed on to the
+                    // caller.
+                    throw;
+                }
+                return ((Integer)recovered).intValue();
             }
         }
 
@@ -128,7 +143,14 @@
             catch (SQLException e)
             {
                 SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((Long)postForAll(adf.methodObject102, onErrorForAll(adf.methodObject102, ex))).longValue();
+                object recovered = postForAll(adf.methodObject102, onErrorForAll(adf.methodObject102, ex));
+                if (recovered == null)
+                {
+                    // A `long` cannot express a missing value either, so the caught exception is
+                    // passed on to the caller.
+                    throw;
+                }
+                return ((Long)recovered).longValue();
             }
         }
 
@@ -148,7 +170,14 @@
             catch (SQLException e)
             {
                 SQLException ex = ByteCodeHelper.MapException<SQLException>(e, ByteCodeHelper.MapFlags.NoRemapping);
-                return ((Long)postForAll(adf.methodObject103, onErrorForAll(adf.methodObject103, ex))).longValue();
+                object recovered = postForAll(adf.methodObject103, onErrorForAll(adf.methodObject103, ex));
+                if (recovered == null)
+                {
+                    // There is no value to unbox, so the caught exception is passed on to the
+                    // caller.
+                    throw;
+                }
+                return ((Long)recovered).longValue();
             }
         }
 
